The trigger setters and the PRBS ratio setter send whatever string they are given. The config already lists the allowed choices for each of these settings, but nothing checks values against those lists. In demo mode a typo is simply stored in the model. On hardware it costs a round trip and leaves the device error to explain.

Values outside a non-empty config list should be refused before anything is sent or stored, with a message that names the allowed choices. Callers that really need the old pass-through behaviour should be able to switch the check off. Front ends should also be able to ask whether a value is allowed.

Today SetTriggerInMode, SetTriggerOutMode, SetTriggerInSource, SetTriggerInGlitchMode and SetTriggerInType each hand their string straight to Set under a fixed path. The summary above them says so plainly: trigger values are sent as given, trimmed on storing and not checked against the config lists. SetGlitchPrbs does the same for "glitch:prbs".

Yet the class already knows the choices. TriggerLists maps every trigger path to the config list that names its choices, and PrbsRatios is the list behind Model_GetPrbsRatios. The model therefore has everything needed to reject "EGDE" for an in-mode. It still lets the value through, and in demo mode Set stores it into the model, where SyncToDeviceCommands later probably turns it into a saved line.

I want one public predicate, Model_IsListedChoice(List, Value), in the Model region next to the list getters. A front end that fills a drop-down or validates a text box can then ask the same question the setter asks.

The predicate trims the value and compares it to each trimmed entry ignoring case. I chose this because stored trigger values are trimmed anyway, and the rest of the class already matches names with OrdinalIgnoreCase. An empty list counts as "anything goes". Some configs probably leave a list out, and the constructor already copes with that by starting the setting at "". Refusing every value there would break modules that work today.

The setter side gets a private SetChoice(Path, List, Value) and a thin SetTrigger(Path, Value) that looks the list name up in TriggerLists. That keeps the path-to-list mapping in a single place instead of repeating "TriggerInModes" and friends in each setter.

SetChoice refuses only when three things hold: CheckListedChoices is on, the path is registered (Has), and the value is not listed. The Has test matters. Without it, a module that lacks the Triggering feature but still carries trigger lists would answer a bad value with the new list error, when today it answers with the base class's not-supported error. Unregistered paths therefore still fall through to Set, so that error stays exactly what it is now. The refusal uses the same new CommandResponse(CommandResponse_Status.ERROR, text) form that SyncToDevice already uses for an over-long line. The text names the path, the value and the joined list.

I also considered validating inside the base class's Set for any string setting. That would need a notion of choice lists that the base class doesn't have, and it would affect every module. The lists here are specific to this breaker's config, so the check belongs in this class.

The option is an ordinary bool property backed by a field that starts true. It is written with explicit get/set bodies to match the feature properties' style. Setting it false restores today's pass-through exactly, which is useful for a device whose firmware knows modes the config file has not caught up with. Values are still sent as given when accepted: " level " goes out as " level ", not rewritten to the list's spelling, so nothing about the wire text changes for values that pass.

Take TriggerInModes listed as EDGE and LEVEL. Today SetTriggerInMode("EGDE") sends "trigger:in:mode EGDE"; in demo mode it returns OK and the model holds "EGDE". After the change it returns ERROR with "Invalid value for trigger:in:mode: EGDE (expected EDGE, LEVEL)". Nothing is sent and the model keeps its previous value. SetTriggerInMode("level") passes and behaves as before.

With an empty PrbsRatios list, SetGlitchPrbs("7:1") is accepted either way. On a module without a glitcher, SetGlitchPrbs with any value still returns the not-supported error, because the path is unregistered. A null value is treated as "" for the comparison, so it fails against a non-empty list that has no blank entry.

Nothing else moves. The getters, ApplyInitialValues and the constructor defaults are untouched, so a config's Initial lines are not checked by this. The glitch cycle and length setters keep sending values as given; their comment about ModuleLimits stays true.

Two comments need mending. The TriggerLists summary gains a note that the setters check against the same lists. The trigger setter summary loses "not checked against the config lists" and states the new rule instead.

Tests should pin down several cases: a listed value in any case is accepted and sent unchanged; an unlisted value returns ERROR without changing the model in demo mode; an empty list accepts anything; an unregistered path still yields the not-supported status; and with CheckListedChoices false an unlisted value goes through as before.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Maps each trigger setting path to the config list that names its choices; the
         /// constructor starts each setting at its list's first entry, or "" when the list has no
-        /// entries.
+        /// entries. The trigger setters check values against the same lists.
         /// </summary>
         static readonly Dictionary<string, string> TriggerLists = new Dictionary<string, string>
         {
@@ -50,6 +50,14 @@
         /// the glitch methods return the base class's not-supported error.
         /// </summary>
         readonly ModuleGlitcher mGlitcher;
+
+        bool mCheckListedChoices = true;
+
+        /// <summary>
+        /// When true (the default), the trigger and PRBS ratio setters refuse a value missing from
+        /// a non-empty config list for that setting; when false, values are sent as given.
+        /// </summary>
+        public bool CheckListedChoices { get { return mCheckListedChoices; } set { mCheckListedChoices = value; } }
 
         /// <summary>
         /// Config: Source=number,name,TIMED|ALWAYS_ON|ALWAYS_OFF|IMM_CHANGE[,BOUNCE][,ENABLE];
@@ -196,6 +204,17 @@
         public List<string> Model_GetTriggerTypes() { return ConfigHeader.List("TriggerTypes"); }
 
         /// <summary>
+        /// True when Value is one of the named config list's entries, ignoring case and surrounding
+        /// spaces, or when the list has no entries.
+        /// </summary>
+        public bool Model_IsListedChoice(string List, string Value)
+        {
+            List<string> choices = ConfigHeader.List(List);
+            string v = (Value ?? "").Trim();
+            return choices.Count == 0 || choices.Any(c => string.Equals((c ?? "").Trim(), v, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Signal and group names match ignoring case; the first match wins when names repeat.
         /// </summary>
         public ModuleSignal Model_GetSignal(string Name)
@@ -375,7 +394,10 @@
         }
 
         public CommandResponse GetGlitchPrbs(out string Ratio, bool FromDevice = false) { return Get("glitch:prbs", FromDevice, out Ratio); }
-        public CommandResponse SetGlitchPrbs(string Ratio) { return Set("glitch:prbs", Ratio); }
+        /// <summary>
+        /// The ratio must be one of PrbsRatios when that list has entries and CheckListedChoices is on.
+        /// </summary>
+        public CommandResponse SetGlitchPrbs(string Ratio) { return SetChoice("glitch:prbs", "PrbsRatios", Ratio); }
         /// <summary>
         /// Values are sent as given; the glitcher's ModuleLimits are not applied here.
         /// </summary>
@@ -401,18 +423,33 @@
         #region Triggers
         public CommandResponse GetTriggerInMode(out string Mode, bool FromDevice = false) { return Get("trigger:in:mode", FromDevice, out Mode); }
         /// <summary>
-        /// Trigger values are plain strings, sent as given, trimmed on storing and not checked
-        /// against the config lists.
-        /// </summary>
-        public CommandResponse SetTriggerInMode(string Mode) { return Set("trigger:in:mode", Mode); }
+        /// Trigger values are plain strings, sent as given and trimmed on storing; with
+        /// CheckListedChoices on, a value missing from the setting's non-empty config list is
+        /// refused with an error and nothing is sent or stored.
+        /// </summary>
+        public CommandResponse SetTriggerInMode(string Mode) { return SetTrigger("trigger:in:mode", Mode); }
         public CommandResponse GetTriggerOutMode(out string Mode, bool FromDevice = false) { return Get("trigger:out:mode", FromDevice, out Mode); }
-        public CommandResponse SetTriggerOutMode(string Mode) { return Set("trigger:out:mode", Mode); }
+        public CommandResponse SetTriggerOutMode(string Mode) { return SetTrigger("trigger:out:mode", Mode); }
         public CommandResponse GetTriggerInSource(out string Source, bool FromDevice = false) { return Get("trigger:in:source", FromDevice, out Source); }
-        public CommandResponse SetTriggerInSource(string Source) { return Set("trigger:in:source", Source); }
+        public CommandResponse SetTriggerInSource(string Source) { return SetTrigger("trigger:in:source", Source); }
         public CommandResponse GetTriggerInGlitchMode(out string Mode, bool FromDevice = false) { return Get("trigger:in:glitch", FromDevice, out Mode); }
-        public CommandResponse SetTriggerInGlitchMode(string Mode) { return Set("trigger:in:glitch", Mode); }
+        public CommandResponse SetTriggerInGlitchMode(string Mode) { return SetTrigger("trigger:in:glitch", Mode); }
         public CommandResponse GetTriggerInType(out string Type, bool FromDevice = false) { return Get("trigger:in:type", FromDevice, out Type); }
-        public CommandResponse SetTriggerInType(string Type) { return Set("trigger:in:type", Type); }
+        public CommandResponse SetTriggerInType(string Type) { return SetTrigger("trigger:in:type", Type); }
+
+        CommandResponse SetTrigger(string Path, string Value) { return SetChoice(Path, TriggerLists[Path], Value); }
+
+        /// <summary>
+        /// Sets a setting whose choices come from a config list. An unregistered path still gives
+        /// the not-supported error from Set; a registered one refuses an unlisted value while
+        /// CheckListedChoices is on.
+        /// </summary>
+        CommandResponse SetChoice(string Path, string List, string Value)
+        {
+            if (CheckListedChoices && Has(Path) && !Model_IsListedChoice(List, Value))
+                return new CommandResponse(CommandResponse_Status.ERROR, "Invalid value for " + Path + ": " + Value + " (expected " + string.Join(", ", ConfigHeader.List(List)) + ")");
+            return Set(Path, Value);
+        }
         #endregion
 
         #region Power_Injection_And_Measurements
